Outbound route conflict checks waste work as the number of domains and routes grows. Saving an existing route still compares every listed domain with every route, although the outcome is never used. Make saving and adding domains cheaper, with the same conflicts and messages as today.

In the outbound branch of the save validation, once the domain list is known to be non-empty, two nested loops walk every listed domain and, for each one, every route. The innermost condition starts with `CreateNew`, so for an existing route it is false for every pair and nothing is ever collected. The routing list is also requested from `CacheManager` again for each domain. The scan for a newly typed domain has a milder form of the same waste: it reads `CreateNew` for each route and, when editing, `UniqueRouteID` as well. Those are dialog properties whose values are probably looked up in view state on each access, with the Guid rebuilt every time.

Take 40 listed domains and 25 routes. Saving an existing route today means 40 list requests and 1000 passes through the inner condition, all of them false. With the whole block entered only when `CreateNew` is true, that save does none of this. Saving a new route still makes its 1000 `Contains` calls, because each pair really needs comparing, but it asks for the list once instead of 40 times and tests `CreateNew` once instead of 1000 times. Adding a domain while editing reads each of the two properties once before the loop instead of up to 25 times.

I considered building a lookup of all taken domains, which would also shrink the 1000 comparisons. However, `Contains(item.Value, false)` carries matching rules of its own, probably about wildcards, and a plain set could disagree with it. A domain is also appended once per route that contains it, and a set would lose that repetition. Keeping the loops and their order leaves the message text alone.

The dialog is opened either with `CreateNew` true and an empty Guid, or with it false and a real route id, and both must behave as before. Reading `UniqueRouteID` up front in create mode is harmless, since the flag still decides whether it is compared. Tests should pin that a new route with a taken domain is refused with that domain in the message, that an existing route saves without a conflict check, and that adding a domain skips the edited route but still reports one held by another route.

@@ -634,9 +634,13 @@
             {
                 // Check other routes
                 RoutingList routingList = CacheManager.GetRoutingList(true);
+                // Both properties go through ViewState on every access, so they are read once
+                // before the scan.
+                bool isExistingRoute = !CreateNew;
+                Guid editedRouteID = UniqueRouteID;
                 foreach (RoutingEntry e_routing in routingList)
                 {
-                    if (!CreateNew && e_routing.UniqueID == UniqueRouteID)
+                    if (isExistingRoute && e_routing.UniqueID == editedRouteID)
                         continue;
 
                     if (e_routing.Domains.Contains(domain, false))
@@ -757,20 +761,21 @@
 					error = ConfigureRouteTextResource.GetText(LanguageID, ConfigureRouteTextResource.id.Message_InvalidPort);
 				else if (_lstDomains.Items.Count == 0)
 					error = ConfigureRouteTextResource.GetText(LanguageID, ConfigureRouteTextResource.id.Message_DomainListCannotBeEmpty);
-				else
+				else if (CreateNew)
 				{
 					/* Check For Conflicts With Existing Domain Names
                      *****************************************/
 					StringBuilder existingRouteDomains = new StringBuilder(512);
-					// Every listed domain is checked against every cached route, but conflicts are
-					// collected only in create mode. In edit mode conflicts were already rejected
-					// when each domain was added. A domain is appended once for each route that
-					// contains it, comma separated.
+					// Only create mode needs this scan of every listed domain against every cached
+					// route; in edit mode conflicts were already rejected when each domain was
+					// added. A domain is appended once for each route that contains it, comma
+					// separated.
+					RoutingList routingList = CacheManager.GetRoutingList(true);
 					foreach (ListItem item in _lstDomains.Items)
 					{
-						foreach (RoutingEntry existingRoute in CacheManager.GetRoutingList(true))
+						foreach (RoutingEntry existingRoute in routingList)
 						{
-							if (CreateNew && existingRoute.Domains.Contains(item.Value, false))
+							if (existingRoute.Domains.Contains(item.Value, false))
 							{
 								if (existingRouteDomains.Length != 0)
 									existingRouteDomains.Append(',');
